An AP invoice reply can show the wrong day. When the invoice date or due date carries a local or UTC marking, it goes out as a moment in time, so a client in another time zone can display the day before or after. These are calendar dates: every client should see the date and time the invoice was given, with no zone shift.

InvoiceDate and DueByDate are plain pass-through properties, so whatever DateTimeKind the assigned value has stays on the reply. That matters once the reply is written as XML. The .NET XML serializer writes a Local value with the server's offset, a Utc value with a trailing Z, and an Unspecified value with neither. A client that reads an offset or a Z normally converts the value to its own local time, which is right for a timestamp and wrong for the day an invoice is dated or due.

Take a server at UTC-5 that assigns 2024-03-15 00:00 with kind Local. Under the present setter it goes out as 2024-03-15T00:00:00-05:00, and a client at UTC-8 reads it as 21:00 on 14 March, so the invoice appears due a day early. With the kind cleared, the text is 2024-03-15T00:00:00 and every client reads 15 March. A value that is already Unspecified gives the same text before and after. The code that fills the reply copies both dates straight from an item; I still have to check which kind those carry, but the reply should not depend on it.

I want the setters to do this, because they are the one point every assignment passes through, and both dates need the same rule. DateTime.SpecifyKind with Unspecified fits: it keeps the ticks and changes only the marking. ToUniversalTime or ToLocalTime would move the clock reading, which is the very fault I am removing. Taking value.Date would also discard a time of day that someone may be passing on purpose. Marking the properties as date-only for XML would change the declared type that existing clients probably bind to, whereas this leaves both as DateTime. A small private static helper keeps the two setters in step and gives the reason one place to live.

The default needs no special care. DateTime.MinValue is already Unspecified, and comparing DateTime values ignores the kind, so testing for an unset date works as it does now. What a caller can notice is that the Kind read back is always Unspecified, so calling ToUniversalTime on a date that was assigned as Utc would now treat it as local. One thing this cannot repair is a date that was converted to another zone before it was assigned: its clock reading is kept as it arrives, even if that already falls on the wrong day. The comment at the top says that none of these classes has behavior, which stops being true, so it needs rewording.

A test should assign the same midnight as Local, Utc and Unspecified to each of the two properties, and check that the ticks are unchanged and the kind reads Unspecified. It should also serialize a reply holding a Local date and assert that the text has no offset, which pins down what clients receive. A value with a time of day, such as 14:30, should keep it.

@@ -3,8 +3,9 @@
  * code refers to them by bare name. Each class with fields carries Status and StatusDescription,
  * starting as empty strings. Most also add one nested payload created in its initializer, so a
  * fresh reply has no null payload until a caller assigns one. privilixUpdateAccounts,
- * privilixUpdateAccountAuditDate and the two empty classes carry no data beyond that. None has
- * behavior, and [Serializable] lets runtime serialization copy them by their private fields.
+ * privilixUpdateAccountAuditDate and the two empty classes carry no data beyond that. The only
+ * behavior is in getAPInvoiceDetails, whose date setters clear the time zone marking.
+ * [Serializable] lets runtime serialization copy the replies by their private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
     public string InvoiceNumber { get { return _invoiceNumber; } set { _invoiceNumber = value; } }
     /// <summary>
     /// InvoiceDate and DueByDate are value types that default to DateTime.MinValue, so an unset
-    /// date shows that value rather than null and must be tested for before display.
+    /// date shows that value rather than null and must be tested for before display. Both are
+    /// calendar dates, so they always read back with DateTimeKind.Unspecified.
     /// </summary>
     private DateTime _invoiceDate;
-    public DateTime InvoiceDate { get { return _invoiceDate; } set { _invoiceDate = value; } }
+    public DateTime InvoiceDate
+    {
+        get { return _invoiceDate; }
+        set { _invoiceDate = ClearTimeZone(value); }
+    }
     /// <summary>
     /// Defaults to 0. Nothing here sums the detail lines, so this total and APInvoiceDetailArray
     /// can disagree if they are filled separately.
@@ -43,7 +49,20 @@
     private decimal _invoiceTotal;
     public decimal InvoiceTotal { get { return _invoiceTotal; } set { _invoiceTotal = value; } }
     private DateTime _dueByDate;
-    public DateTime DueByDate { get { return _dueByDate; } set { _dueByDate = value; } }
+    public DateTime DueByDate
+    {
+        get { return _dueByDate; }
+        set { _dueByDate = ClearTimeZone(value); }
+    }
+    /// <summary>
+    /// Keeps the date and time as given and drops only the Local or Utc marking. With that marking
+    /// the XML carries an offset, and a client in another time zone can shift the date to a
+    /// neighbouring day.
+    /// </summary>
+    private static DateTime ClearTimeZone(DateTime value)
+    {
+        return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+    }
     /// <summary>
     /// Defaults to false, so an unset reply reads as not on hold.
     /// </summary>
